The all-waves panel fails silently or crashes on bad setup or level data. If one of its inspector references is unassigned, or the wave prefab lacks its preview component, drawing stops with a bare null reference exception. A spawn point without a night list, or a swarm pattern with an empty creep slot, does the same and leaves the panel blank. A wave whose swarm pattern id is unknown just disappears from the counts with no hint why.

Designers need a clear console message that names the missing reference, or the spawn point, night and wave that is wrong. Bad data should not blank the whole panel when the rest can still be drawn.

RedrawPanel first clears the old rows. It then returns quietly when no level is loaded, and otherwise builds one row per night from every spawn point's m_spawnNights list. The quiet return for an unloaded level is fine, because the panel simply has nothing to show yet. Everything after that point assumes both configuration and data are sound. When they are not, the failures are either silent or an unexplained exception.

Configuration is the first gap. m_nightLabelPrefab, m_spawnWavePrefab and m_wavesControl are dereferenced without checks. The spawn wave prefab is also assumed to carry a SpawnPreviewWave component, and wave.SetCreep runs on whatever GetComponent returns. A missing assignment throws a NullReferenceException partway through the row loop. Any rows made before the throw stay parented under m_wavesControl, and the resize at the end never happens. The exception names none of the fields.

I want one check that runs after the level check and before any row is created. It reports every missing reference in a single pass rather than stopping at the first, so one look at the console lists all of them. It also confirms the prefab has its SpawnPreviewWave. Placing it after the level check means a panel shown before a level loads still stays quiet, as it does today. If anything is missing, the redraw returns with the panel empty, which matches the existing comment about early returns. Nothing is half built.

The data gaps come next. The night-counting loop reads level.m_spawnPoints[i].m_spawnNights.Count directly, so a null spawn point or a null night list throws before a single row is drawn. I would rather report that spawn point by its zero-based index in the list, leave it out, and still draw the others. The row loop repeats the same access, so it needs the same skip. It stays silent there, since the warning was already given while counting and would otherwise repeat once per night. A null SpawnNight entry keeps its silent return. A gap in a night list may well be a deliberate empty night, and I have no grounds to call it an error.

Inside AddNightData there are two issues. A wave whose swarm pattern id does not resolve is skipped with no trace, so its creeps vanish from the totals and nobody learns why. I keep the skip, because the rest of the night is still worth drawing. I add a warning naming the wave index, the night, the spawn point and the id the wave holds. An empty slot in swarmPattern.m_creeps currently throws on creep.m_id, or on creeps[i].m_id once the null has been stored in the list. That slot gets a warning and is skipped as well.

To make those messages precise, AddNightData needs to know which spawn point and night it is merging. I pass both indices in. The method is private and has only the one call site in RedrawPanel, so widening its parameter list affects nothing outside this class. Nights in the messages are numbered nightIndex + 1, the same number the row label shows, so a designer can match a warning to a row on screen. The doc comment gains a line saying the two indices only serve the warnings, and the comment on unknown ids now says they are skipped with a warning.

I considered throwing descriptive exceptions instead of logging. The panel redraws from OnControlShow and from LanguageChanged, though, and an exception there would still abort the whole draw. A partial panel plus a named warning is more useful to whoever is fixing the level. Missing references are logged as errors because the panel cannot work without them. Data problems are warnings because the panel degrades gracefully around them. Every message passes this as the context object, so clicking it in the console selects the panel.

Two examples. First, a level whose spawn point 1 has a null m_spawnNights. Today the counting loop throws and the panel stays empty. With the new lines, one warning names spawn point 1, and the rows are drawn from the other spawn points. Second, a wave at index 0 of the second night at spawn point 0 whose id does not resolve. Today its creeps are simply missing from the Night 2 row. Afterwards the row looks the same, but the console says wave 0 of night 2 at spawn point 0 uses an unknown swarm pattern and quotes the id.

One edge case is repeats. Warnings recur on every show and every language change while the panel is visible. That is acceptable for data that should be fixed, and the alternative is state to remember what was already reported. Another edge case is all spawn points being skipped. nightCount then stays 0, no rows are made, and the size becomes the label width plus padding across and the padding alone down, as it already does for a level with no nights.

A test should pin down four things. A panel with an unassigned prefab draws no rows and logs one error per missing field. A spawn point with a null night list is left out while the others still produce their rows. An unknown swarm pattern id leaves the counts of the other creeps unchanged. A null creep in a pattern no longer throws.

@@ -45,6 +45,33 @@
 		m_rowObjects.Clear();
 	}
 
+	// Reports every missing inspector reference in one pass, so a single look at the console names all of them.
+	bool HasRequiredReferences()
+	{
+		bool hasAll = true;
+		if (m_wavesControl == null)
+		{
+			Debug.LogError("AllWavesPanel: m_wavesControl is not assigned; the waves panel cannot be drawn.", this);
+			hasAll = false;
+		}
+		if (m_nightLabelPrefab == null)
+		{
+			Debug.LogError("AllWavesPanel: m_nightLabelPrefab is not assigned; the night rows cannot be labelled.", this);
+			hasAll = false;
+		}
+		if (m_spawnWavePrefab == null)
+		{
+			Debug.LogError("AllWavesPanel: m_spawnWavePrefab is not assigned; the creeps of a night cannot be shown.", this);
+			hasAll = false;
+		}
+		else if (m_spawnWavePrefab.GetComponent<SpawnPreviewWave>() == null)
+		{
+			Debug.LogError("AllWavesPanel: m_spawnWavePrefab has no SpawnPreviewWave component; the creeps of a night cannot be shown.", this);
+			hasAll = false;
+		}
+		return hasAll;
+	}
+
 	void RedrawPanel()
 	{
 		// Old rows are destroyed first, so a redraw that returns early leaves the panel empty.
@@ -57,11 +84,22 @@
 			return;
 		}
 
+		if (!HasRequiredReferences())
+		{
+			return;
+		}
+
 		// Spawn points may list different numbers of nights; the longest list sets the row count.
 		int nightCount = 0;
 		for (int i = 0; i < level.m_spawnPoints.Count; i++)
 		{
-			nightCount = Mathf.Max(nightCount, level.m_spawnPoints[i].m_spawnNights.Count);
+			SpawnPoint spawnPoint = level.m_spawnPoints[i];
+			if (spawnPoint == null || spawnPoint.m_spawnNights == null)
+			{
+				Debug.LogWarning("AllWavesPanel: spawn point " + i + " of the level has no night list and is left out of the waves panel.", this);
+				continue;
+			}
+			nightCount = Mathf.Max(nightCount, spawnPoint.m_spawnNights.Count);
 		}
 
 		int widestRow = 0;
@@ -73,10 +111,15 @@
 			for (int i = 0; i < level.m_spawnPoints.Count; i++)
 			{
 				SpawnPoint spawnPoint = level.m_spawnPoints[i];
+				// Spawn points without a night list were already reported while counting nights.
+				if (spawnPoint == null || spawnPoint.m_spawnNights == null)
+				{
+					continue;
+				}
 				// A spawn point with fewer nights adds nothing to the later rows.
 				if (nightIndex < spawnPoint.m_spawnNights.Count)
 				{
-					AddNightData(spawnPoint.m_spawnNights[nightIndex], creeps, counts);
+					AddNightData(spawnPoint.m_spawnNights[nightIndex], i, nightIndex, creeps, counts);
 				}
 			}
 
@@ -117,9 +160,9 @@
 
 	/// <summary>
 	/// Merges one night into the parallel lists; creeps[i] pairs with counts[i], and a creep id
-	/// seen again adds to its count.
+	/// seen again adds to its count. spawnPointIndex and nightIndex only name the source in warnings.
 	/// </summary>
-	void AddNightData(SpawnNight spawnNight, List<EnemyUnit> creeps, List<int> counts)
+	void AddNightData(SpawnNight spawnNight, int spawnPointIndex, int nightIndex, List<EnemyUnit> creeps, List<int> counts)
 	{
 		if (spawnNight == null)
 		{
@@ -129,15 +172,21 @@
 		for (int spawnIndex = 0; spawnIndex < spawnNight.m_waves.Count; spawnIndex++)
 		{
 			SwarmPattern swarmPattern = UnitSystem.Get().SwarmPatternFromId(spawnNight.m_waves[spawnIndex].m_swarmPattern);
-			// Waves whose swarm pattern id is unknown are skipped.
+			// Waves whose swarm pattern id is unknown are skipped with a warning.
 			if (swarmPattern == null)
 			{
+				Debug.LogWarning("AllWavesPanel: wave " + spawnIndex + " of night " + (nightIndex + 1) + " at spawn point " + spawnPointIndex + " uses unknown swarm pattern '" + spawnNight.m_waves[spawnIndex].m_swarmPattern + "' and is left out.", this);
 				continue;
 			}
 
 			for (int creepIndex = 0; creepIndex < swarmPattern.m_creeps.Count; creepIndex++)
 			{
 				EnemyUnit creep = swarmPattern.m_creeps[creepIndex];
+				if (creep == null)
+				{
+					Debug.LogWarning("AllWavesPanel: swarm pattern '" + spawnNight.m_waves[spawnIndex].m_swarmPattern + "' has an empty creep at index " + creepIndex + "; it is left out of night " + (nightIndex + 1) + ".", this);
+					continue;
+				}
 
 				int listIndex = -1;
 				for (int i = 0; i < creeps.Count; i++)
